The token screen test checks the barcode prefix with only one value, "MP", on a single login. A screen that always put "MP" in front of the token would pass it just as well, so the test does not show that the prefix setting is actually read. The digit images are also checked only on the first token. When the Display Card setting is on, the seven digits are never looked at. The test should show that a different prefix, changed between logins, ends up in the QR code. It should also show that the digit images match the token in every case.

The test reads the token from `token_cardnumber_textview`, builds the expected image names from `c_asDigits`, and compares them with the `Image #image_view_` lines of `Device.Screen()`. It then scans the bitmap and expects `(QR_CODE, "MP" + sToken)`. After Done it turns on `pref_webservice_display_card_request`, logs in again and checks only the barcode, which is `CODE_128` with the card number. It never looks at the digits of that second token.

That leaves two gaps. First, "MP" is the only prefix ever set, and it is set before the only QR scan. A token screen with "MP" hard-coded would pass, and so would one that reads the preference once and never again. Second, the Display Card path swaps the barcode content, and nothing shows that the seven digit images still follow the token there. Because the screen builds both the images and the barcode, a regression that mixes them up is a realistic one.

I want the digit-image check available everywhere a token screen appears. Copying the two inline lines three times would repeat the fiddly parts: the reversed view numbering (`7 - i`), the "WOB" suffix from index 3 on, and the `TrimEnd('\r')`. So I move them into a static helper next to `Scan`, which is already static and already uses `Device` and `Id`. The helper takes the token string. The explanatory comment moves with it, with the same example "1234567" giving One, Two, Three, FourWOB, FiveWOB, SixWOB, SevenWOB. The first test then calls the helper where the inline check used to be, so that check is as strict as before.

In the Display Card branch I read the token text again after `WaitFor`. It is a new transaction, so it is probably a different token. I assert it is seven digits with the same regular expression and run the helper on it. The branch keeps its existing barcode assertion, `(CODE_128, "7001000012345678")`. The `finally` that clears `ServiceConfiguration.DisplayCardResponse` stays as it is.

For the prefix I add a separate fact, so the existing test keeps its single story of Done and History. It sets `pref_barcode_prefix` to "TILL9", a prefix of a different length with a digit at the end, logs in, checks the digits and scans. For a token of 1234567, the current test never expects anything but "MP1234567". The new test expects "TILL91234567". The trailing digit matters because the prefix then joins straight onto the token's digits. A screen that trims or parses the prefix as letters would show that in the text.

After Done it commits "X", a one-letter prefix, logs in again and expects "X" followed by the new token. This pins down that the setting is read for each token and not cached when the activity is first created. Each half also checks the digit images, which shows the prefix never leaks into the seven digits. If the images were built from the barcode text instead of the token, `sToken[i] - '0'` would not line up, and the sequence assertion would fail.

Some edge cases need care. The tokens are compared only against their own screen, never against each other, so the test does not assume the host hands out distinct tokens. The prefix preference is left set at the end. The first test also leaves "MP" set and `Start()` runs at the top of each fact, so this probably matches how the fixture already isolates tests, but it still has to be checked. I keep QR_CODE in the expected tuple for both prefixes, because the Display Card setting, not the prefix, is what selects the format.

The helper only asserts. It returns nothing and reads the screen at the moment it is called, so every call comes after the `WaitFor` for `TokenActivity`. I also extend the comment above the first test to say that the digits show the token with either barcode. Nothing outside this class calls into it, so no other names change.

The test now pins down three things. The QR text is the configured prefix followed by the token, for more than one prefix and across logins. The digit images match the token with both barcode kinds. Done and History still behave as before.

@@ -38,8 +38,18 @@
             return oReader.Decode(new RGBLuminanceSource(abGray, oBitmap.Width, oBitmap.Height, RGBLuminanceSource.BitmapFormat.Gray8));
         }
 
+        // The seven digit images against the token. The first three digits use plain images and the rest the "WOB" ones. For example,
+        // "1234567" gives One, Two, Three, FourWOB, FiveWOB, SixWOB, SevenWOB. The views are numbered backwards: digit 0 shows in
+        // image_view_7, digit 6 in image_view_1. TrimEnd drops a '\r' from CRLF screen text.
+        static void AssertDigitImages(string sToken)
+        {
+            string[] asImages = Enumerable.Range(0, 7).Select(i => c_asDigits[sToken[i] - '0'] + (i >= 3 ? "WOB" : "")).ToArray();
+            Assert.Equal(asImages.Select((s, i) => $"Image #image_view_{7 - i}: {s}"), Device.Screen().Split('\n').Select(s => s.TrimEnd('\r')).Where(s => s.StartsWith("Image #image_view_")));
+        }
+
         // The token's seven digits: the first three black on white, the last four white on black; the barcode is a QR code of the prefix and
-        // the token, or with the Display Card setting the card the host returns, in its own format. Done goes to the start; the menu opens History.
+        // the token, or with the Display Card setting the card the host returns, in its own format. The digits show the token with either
+        // barcode. Done goes to the start; the menu opens History.
         [Fact]
         public void TheTokenShowsAsDigitImagesAndABarcodeThenDoneOrHistory()
         {
@@ -49,12 +59,7 @@
             WaitFor(() => Device.Current is TokenActivity);
             string sToken = Text("token_cardnumber_textview");
             Assert.Matches("^[0-9]{7}$", sToken);
-            // The first three digits use plain images and the rest the "WOB" ones. For example,
-            // "1234567" gives One, Two, Three, FourWOB, FiveWOB, SixWOB, SevenWOB.
-            string[] asImages = Enumerable.Range(0, 7).Select(i => c_asDigits[sToken[i] - '0'] + (i >= 3 ? "WOB" : "")).ToArray();
-            // The views are numbered backwards: digit 0 shows in image_view_7, digit 6 in
-            // image_view_1. TrimEnd drops a '\r' from CRLF screen text.
-            Assert.Equal(asImages.Select((s, i) => $"Image #image_view_{7 - i}: {s}"), Device.Screen().Split('\n').Select(s => s.TrimEnd('\r')).Where(s => s.StartsWith("Image #image_view_")));
+            AssertDigitImages(sToken);
             Result oScanned = Scan();
             Assert.Equal((BarcodeFormat.QR_CODE, "MP" + sToken), (oScanned.BarcodeFormat, oScanned.Text));
             Device.Tap(Id("token_done_button"));
@@ -65,6 +70,9 @@
             {
                 LogIn("txtype_inside_button");
                 WaitFor(() => Device.Current is TokenActivity);
+                string sCardToken = Text("token_cardnumber_textview");
+                Assert.Matches("^[0-9]{7}$", sCardToken);
+                AssertDigitImages(sCardToken);
                 oScanned = Scan();
                 Assert.Equal((BarcodeFormat.CODE_128, "7001000012345678"), (oScanned.BarcodeFormat, oScanned.Text));
                 Device.ChooseMenuItem("History");
@@ -72,5 +80,32 @@
             }
             finally { ServiceConfiguration.DisplayCardResponse = null; }
         }
+
+        // The prefix is whatever the setting holds when the token shows, not a fixed one: a longer prefix ending in a digit and then a
+        // one-letter prefix set between logins each come before the token in the QR code, while the digit images show the token alone.
+        [Fact]
+        public void TheBarcodePrefixFollowsTheSetting()
+        {
+            Start();
+            Settings().PutString("pref_barcode_prefix", "TILL9").Commit();
+            LogIn("txtype_inside_button");
+            WaitFor(() => Device.Current is TokenActivity);
+            string sToken = Text("token_cardnumber_textview");
+            Assert.Matches("^[0-9]{7}$", sToken);
+            AssertDigitImages(sToken);
+            Result oScanned = Scan();
+            Assert.Equal((BarcodeFormat.QR_CODE, "TILL9" + sToken), (oScanned.BarcodeFormat, oScanned.Text));
+            Device.Tap(Id("token_done_button"));
+            Assert.IsType<TransactionTypeActivity>(Device.Current);
+
+            Settings().PutString("pref_barcode_prefix", "X").Commit();
+            LogIn("txtype_inside_button");
+            WaitFor(() => Device.Current is TokenActivity);
+            sToken = Text("token_cardnumber_textview");
+            Assert.Matches("^[0-9]{7}$", sToken);
+            AssertDigitImages(sToken);
+            oScanned = Scan();
+            Assert.Equal((BarcodeFormat.QR_CODE, "X" + sToken), (oScanned.BarcodeFormat, oScanned.Text));
+        }
     }
 }
